The monitor-room puzzle tests mostly prove that a puzzle finishes, and say too little about when it must not. The door test never checks that a wrong code leaves the door shut, the computer is never given a complete wrong code, the clock is never tried with its hands swapped, and nothing checks that a monitor timeout saves no progress. Each lock is also tried with one key only. Please cover these cases and run every lock on several keys, keeping all present checks, so that a lock which accepts the wrong input no longer passes.

The tests here follow each puzzle to its successful end, and that end is well covered. What is thin is the opposite claim: that a puzzle stays unfinished while the input is wrong or incomplete. A lock that is too generous can pass them, and for a puzzle that is the fault that matters most, because the player skips the room without solving it.

The door shows it most clearly. The present lines tap 4, 3, 2, 1 against the key 1234, call Btn_Clear, look at the display and then tap the right code. Nothing asks whether the reversed code has already saved the operation. A door that opened on any four digits would save at that point, and the later check for the save would still be satisfied.

The computer has a similar hole. It gets 2, 5, 9, then a delete, then 8, and is found unsaved; then 0 completes 2580. At no point does it hold four digits that are wrong. A check that only counted to four would give exactly the same answers as a check that compares the code, so the test cannot tell the two apart.

The clock is better off, since two taps on each index are a genuine wrong position for the key {3, 1}. But a comparison that ignored which hand holds which number would still pass: from the reset the taps go through one on index 1 and then up to three on index 0, and only the last position contains a 3 and a 1. Putting one tap on index 0 and three on index 1 separates the two readings, and that position must stay unsaved.

For the monitor, the comment above the two Hold calls says the save is asserted only after the second pass. If a timeout were wrongly counted as a finished round and wrote the save, the test would not notice, because by the time it looks the save is expected anyway. I want a check right after the first timeout and another just before any item is held, together with a check that the monitor is still active. I leave the moment between the two passes alone: which items are armed there probably varies, so a claim about it could be unstable.

The other weakness is that every lock runs on a single key written into the body. I turn the three lock tests into theories, with the present key as the first row of each. That way no present case is lost, and the extra rows go through the same steps. Writing more facts by copying would repeat the whole prefab setup each time, and the differences between cases would be hard to find among those lines.

The computer and the clock each gain a second test, so I move their setup into a small method per lock that takes the key and returns the live instance. I keep these as instance methods, because they lean on helpers such as PopIn, Triggers and Open that come from the base class, and that works whether those are static or not. The door keeps its setup in place, since it still has only one test.

As an example, take the computer with the key 4466 and the slip 0. The taps give 440, the delete gives 44, the third digit gives 446 and must not save, and the fourth gives 4466 and must save. The present lines only ever see 259 and then the path to 2580. I also read the display straight after the delete. Today a delete that wiped everything would be caught only by the missing save at the end; now the failure points at the delete itself.

The wrong codes for the computer are 0852, 2508 and 2581 against 2580: the reversed order, a swap of the last two digits, and one wrong last digit. All of them are four digits long, so a length check, a comparison of sorted digits or a comparison of the first three would each fail on at least one row. I assert only that nothing is saved, because what the display does after a complete wrong code is not something these lines establish.

For the clock I choose the keys {3, 1}, {5, 2} and {11, 6}. The wrong position is reached through one and two taps on index 0 and then one and two on index 1, so none of the positions on the way may equal a key; none does. After LockReset the second hand is set first and the first hand is stopped one step short, which must still be unsaved. The final tap then has to save.

The angle check must follow the key. With twelve steps in a turn, each step is 30 degrees, so the expected value is minus 30 times the first number. For 3 that is the present minus 90; for 11 it is minus 330, which corresponds to a reported z of 30. I avoid a key of 0 for the first hand, because z would then be reported as 0 and subtracting 360 would give a full turn instead of none.

The door rows are 4321 and 1243 against 1234, and 7008 against 7007. After each wrong code I check that nothing is saved and that the current mission is still SecondFloorPassage1, which is the mission passed to Open. The right code is then tapped as three digits and one, with a check in between, so a door that opens a digit early also fails. With 7007 that means 700 must not save, and the last 7 must.

One thing has to be checked when this runs. Several cases now use the same operation name, so the saved operations must be cleared between cases. The test framework creates a fresh instance of the class for every theory row, and SceneTest probably resets the game state as part of that. If it did not, the checks for an unsaved state would fail on the second row, loudly rather than silently.

The game code itself needs no change for any of this, and the operation names and the names of the present tests stay as they are. The comments that explained the fixed digits have to be reworded, since they would be wrong for the new rows, and the opening comment should say that the locks run on several keys. Beyond that I leave the helpers for the monitor items alone, because the new monitor checks only look at state the test already reaches.

@@ -3,7 +3,8 @@
  * and UI state. The helpers press monitor items as held clicks and detect whether any item is
  * showing a fill. The monitor test uses them to follow the game through timeouts and completed
  * rounds. The lock tests set up a popup prefab before StartGame, fetch the live instance with
- * Open, and tap digits or hands until the key matches.
+ * Open, and tap digits or hands until the key matches. Each lock runs on several keys, and wrong
+ * or unfinished input must leave every puzzle unsaved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,10 +73,16 @@
             Assert.Equal(Line("10156"), Chat());
             EndChat();
             Assert.True(Armed(monitor.m_monitorItems));
+            // A timeout must not count as a completed round.
+            Assert.False(Saved("AlComputerMonitor"));
             // A further 13 seconds checks that rearming repeats after later timeouts, not only
             // after the first.
             EngineHost.RunSeconds(13);
             Assert.True(Armed(monitor.m_monitorItems));
+
+            // No item has been held so far, so the monitor is still open and unsaved.
+            Assert.True(monitor.gameObject.activeSelf);
+            Assert.False(Saved("AlComputerMonitor"));
 
             // The save, the closing chat line and the deactivated monitor are asserted only after
             // the second full pass.
@@ -93,71 +100,127 @@
 {
     public class MonitorRoomLockTests : SceneTest
     {
-        [Fact]
-        public void ComputerStartsOnItsCodeAndDeleteTakesBackADigit()
+        /// <summary>
+        /// Puts the given code on the computer prefab, starts the game and returns the live
+        /// computer.
+        /// </summary>
+        AlComputerStartingUp OpenComputer(string key)
         {
             var pc = PopIn<AlComputerStartingUp>(MissionName.MissionMonitoRoom);
             pc.m_OpreationName = "AlComputerStartingUp";
-            pc.m_Key = "2580";
+            pc.m_Key = key;
             pc.m_CorrectKeys = "";
             Triggers(pc, 10);
             StartGame();
-            pc = Open<AlComputerStartingUp>(MissionName.MissionMonitoRoom);
-            // Digits append in tap order, so 2, 5, 9 reads "259"; Delete drops it to "25", then 8
-            // gives "258", which is not the key, and 0 completes "2580".
-            Tap(pc, 2, 5, 9);
-            Assert.Equal("259", pc.m_ContentText.text);
+            return Open<AlComputerStartingUp>(MissionName.MissionMonitoRoom);
+        }
+
+        [Theory]
+        [InlineData(0, 8, 5, 2)]
+        [InlineData(2, 5, 0, 8)]
+        [InlineData(2, 5, 8, 1)]
+        public void ComputerStaysUnsavedOnACompleteWrongCode(int a, int b, int c, int d)
+        {
+            var pc = OpenComputer("2580");
+            // Each row is as long as the key: the right digits in another order, or one digit off.
+            Tap(pc, a, b, c, d);
+            Assert.False(Saved("AlComputerStartingUp"));
+        }
+
+        [Theory]
+        [InlineData("2580", 9)]
+        [InlineData("1397", 4)]
+        [InlineData("4466", 0)]
+        public void ComputerStartsOnItsCodeAndDeleteTakesBackADigit(string key, int slip)
+        {
+            var pc = OpenComputer(key);
+            // Digits append in tap order, so the slip lands in third place and Delete takes back
+            // only that one. The third right digit is not yet the key; the fourth completes it.
+            Tap(pc, key[0] - '0', key[1] - '0', slip);
+            Assert.Equal(key.Substring(0, 2) + slip, pc.m_ContentText.text);
             pc.Btn_Delete();
-            Tap(pc, 8);
+            Assert.Equal(key.Substring(0, 2), pc.m_ContentText.text);
+            Tap(pc, key[2] - '0');
             Assert.False(Saved("AlComputerStartingUp"));
-            Tap(pc, 0);
+            Tap(pc, key[3] - '0');
             Assert.True(Saved("AlComputerStartingUp"));
         }
 
-        [Fact]
-        public void ClockOpensWhenBothHandsPointAtTheKey()
+        /// <summary>
+        /// Puts the given key on a twelve-step clock prefab with both hands at zero, starts the
+        /// game and returns the live clock.
+        /// </summary>
+        AlMonitoClockLock OpenClock(int first, int second)
         {
             var clock = PopIn<AlMonitoClockLock>(MissionName.MissionMonitoRoom);
             clock.m_OpreationName = "AlMonitoClockLock";
             clock.m_MaxKey = 12;
-            clock.m_Key = new[] { 3, 1 };
+            clock.m_Key = new[] { first, second };
             clock.m_initKey = new[] { 0, 0 };
             clock.m_Trans = EngineHost.Blanks<RectTransform>(clock, "Hand", 2);
             Triggers(clock, 2);
             StartGame();
-            clock = Open<AlMonitoClockLock>(MissionName.MissionMonitoRoom);
-            // Two taps on each index do not match the key {3, 1}, so nothing is saved.
+            return Open<AlMonitoClockLock>(MissionName.MissionMonitoRoom);
+        }
+
+        [Fact]
+        public void ClockStaysUnsavedWhenTheHandsAreSwapped()
+        {
+            var clock = OpenClock(3, 1);
+            // One tap on index 0 and three on index 1 give {1, 3}, the key with its hands swapped.
+            Tap(clock, 0, 1, 1, 1);
+            Assert.False(Saved("AlMonitoClockLock"));
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(5, 2)]
+        [InlineData(11, 6)]
+        public void ClockOpensWhenBothHandsPointAtTheKey(int first, int second)
+        {
+            var clock = OpenClock(first, second);
+            // Two taps on each index match none of the keys above, so nothing is saved.
             Tap(clock, 0, 0, 1, 1);
             Assert.False(Saved("AlMonitoClockLock"));
             clock.LockReset();
-            // After LockReset, one tap on index 1 and three on index 0 match the key; the save
+            // After LockReset, index 1 goes all the way and index 0 stops one step short; the save
             // appears only on the last tap.
-            Tap(clock, 1, 0, 0);
+            for (int i = 0; i < second; i++) Tap(clock, 1);
+            for (int i = 1; i < first; i++) Tap(clock, 0);
             Assert.False(Saved("AlMonitoClockLock"));
             Tap(clock, 0);
             Assert.True(Saved("AlMonitoClockLock"));
             // localEulerAngles reports z within 0 to 360, so a reading of 270 minus 360 gives -90;
-            // three of the twelve m_MaxKey steps make a quarter turn, compared to one decimal
+            // each of the twelve m_MaxKey steps turns the hand by -30, compared to one decimal
             // place.
-            Assert.Equal(-90, clock.m_Trans[0].localEulerAngles.z - 360, 1);
-        }
-
-        [Fact]
-        public void DoorPasswordClearsAWrongCodeAndTheRightOneLeadsToTheBrig()
+            Assert.Equal(-30 * first, clock.m_Trans[0].localEulerAngles.z - 360, 1);
+        }
+
+        [Theory]
+        [InlineData("1234", 4, 3, 2, 1)]
+        [InlineData("1234", 1, 2, 4, 3)]
+        [InlineData("7007", 7, 0, 0, 8)]
+        public void DoorPasswordClearsAWrongCodeAndTheRightOneLeadsToTheBrig(
+            string key, int a, int b, int c, int d)
         {
             var door = PopIn<DoorGraphPasswordLock>(MissionName.SecondFloorPassage1);
             door.m_OpreationName = "DoorGraphPasswordLock";
-            door.m_Key = "1234";
+            door.m_Key = key;
             door.m_CorrectKeys = "";
             Triggers(door, 10);
             StartGame();
             door = Open<DoorGraphPasswordLock>(MissionName.SecondFloorPassage1);
-            // The reversed code is as long as the key, and Btn_Clear must leave the display empty
-            // before the right code is tapped.
-            Tap(door, 4, 3, 2, 1);
+            // Every wrong code is as long as the key. It must neither save nor switch the mission,
+            // and Btn_Clear must leave the display empty before the right code is tapped.
+            Tap(door, a, b, c, d);
+            Assert.False(Saved("DoorGraphPasswordLock"));
+            Assert.Equal(MissionName.SecondFloorPassage1, MissionManager.Instance.m_MissionNow.m_MissionName);
             door.Btn_Clear();
             Assert.Equal("", door.m_ContentText.text);
-            Tap(door, 1, 2, 3, 4);
+            // Three right digits are not enough; the fourth opens the door.
+            Tap(door, key[0] - '0', key[1] - '0', key[2] - '0');
+            Assert.False(Saved("DoorGraphPasswordLock"));
+            Tap(door, key[3] - '0');
             Assert.True(Saved("DoorGraphPasswordLock"));
             // The right code also switches the current mission to the brig room and opens chat
             // 10029.
